When a data type definition in a SID file is malformed, the resulting XmlException carries only the bare message of the underlying error. It says nothing about which element, attribute or value was wrong, which makes a bad entry in a large file slow to find. Failures should state where in the document the problem is and, for a bad attribute, its name and value. They should also keep the original exception as the cause. Out-of-range bit positions and arrays without an element type need a meaningful message. Traces about unexpected attributes should name the attribute and its location. Callers must still receive an XmlException, and valid files must parse as before.

The catch block at the end of ParseDataType turns any exception into `new XmlException(e.Message)`. That gives callers one exception type to deal with, but it throws away everything else. The message is whatever the runtime said, the inner exception is not attached, and the element being parsed is not mentioned although `dataTypeNode` is right there in scope.

The information is lost in two steps. First, the attribute loops call XmlConvert.ToInt32, XmlConvert.ToUInt32 or bool.Parse directly on `attribute.Value`, and the exceptions from those describe a string that does not parse, not the attribute it came from. Second, the catch block flattens the exception to its text. Fixing only the catch block would give the element but not the attribute, and an Integer has several attributes that can be wrong, so both steps need attention.

Take `<Integer Size="abc"/>` inside a parameter element named Speed. Today XmlConvert.ToInt32 raises a FormatException, and the caller gets an XmlException whose message is just the runtime's complaint about the input format. With the new lines the message starts with `Invalid value "abc" for attribute Size:`, continues with that same runtime text, and ends with a location whose last two steps are the parent element with `[Speed]` after its name and then `Integer`. The FormatException is available as InnerException.

The bit vector case is worse. With Size 8 and a bit named Ready at Position 8, `bits[bit] = name` runs past the array and the caller sees the generic index message, which sounds like a bug in the parser rather than a mistake in the file. I test the position before the assignment and report `Position 8 does not fit a Bit Vector of Size 8`, located at the bit's own element, whose step ends in `[Ready]`. Position 7 still passes the test and is stored as now.

I need to be careful with Position -1. The existing test `(bit == -1)` treats it as not given, traces it and skips the bit. My range test sits after that one, so -1 is still skipped, while -2, which fails on the array index today, fails with the new message. When Size is missing, the size stays 0 and any non-negative position is rejected, which also happens today, only now the text mentions Size 0.

An Array with no children is the other confusing one. ParseArray hands `dataTypeNode.FirstChild` to the nested parser, and when that is null the nested call dereferences it, so the user reads a null reference message. If I relied only on the generic wrapping, the nested call would have no node to describe and the result would be useless. So I check for the missing child in ParseArray itself, where the array element is known. The check comes after the attribute loop so that a bad Size on the same element is still what gets reported first.

Nesting raises a second question, because an inner ParseDataType call wraps its failure and then the outer one catches it again. Wrapping each time would stack one location per level onto the message, with the least specific last. The innermost location already contains the full path up to the root, so the outer levels should let the exception through untouched. I mark a located exception through its Data dictionary and rethrow it with a plain `throw` when the mark is present.

I considered a private exception class derived from XmlException for that purpose, since a dedicated catch clause would read nicely. The Data entry is less intrusive, though: callers keep getting exactly XmlException, and there are no serialization questions about a derived type. Testing simply for `e is XmlException` would not be enough, because a descriptor may well raise an XmlException of its own that has no location yet. The key is a string and the value a bool, which are both safe if the exception is ever serialized.

For the location I build a slash-separated path by walking ParentNode up to the document. XmlNode does not offer line numbers, and adding them would mean changing how the document is loaded, which is not this class's job. A step shows the Name attribute when the element has one, as the bits do. Otherwise it shows a one-based ordinal, but only when there are siblings of the same name. That matters for types nested in repeated unnamed elements, where a bare path would be ambiguous. The sibling scan costs nothing on valid files because it only runs when something is being reported.

For the conversions, one generic helper that takes a converter delegate covers all three cases. Separate helpers for int, uint and bool would repeat the same try and catch. The converters themselves stay the same, so the accepted values do not move: IsSigned still goes through bool.Parse, and the numbers still go through XmlConvert. The helper takes the owning element as a parameter because an attribute node has no ParentNode from which to start the path.

The unexpected attribute traces have the same weakness. "Unexpected attribute in Integer definition." tells the reader neither which attribute nor which Integer. They sit in the same loops, so I route them through a helper that adds both and keeps the "SID Parser" category. An unexpected attribute remains a trace and not a failure, since making it fatal could reject files that load today.

Two things change for callers. The text of XmlException.Message becomes longer, and InnerException is filled in when there is an underlying error. The callers I know of build a DataTypeParser and use the descriptor it returns, so the signatures they rely on are untouched. Some, such as the constant descriptor, pass null for the enumeration dictionary. A failure caused by that null still arrives as an XmlException, now with a location. Code that compares message texts would probably notice the difference, and that is worth a quick search before this goes in.

The path helper must never throw, because an exception there would replace the one being reported. A null node can reach ParseDataType when a caller passes the FirstChild of an empty element, so the helper answers with a fixed phrase in that case. It also tolerates nodes whose Attributes collection is null, and it stops at the document node, so the path begins with the root element.

Tests should pin down the bad Size message with attribute name, value and path, plus a FormatException as InnerException. They should cover positions 7, 8 and -1 on a vector of Size 8, and an Array without children. An Array containing an Integer with a bad Size should show exactly one location, ending at the Integer. A pair of unnamed siblings should produce ordinals 1 and 2. Finally, a well-formed element of each touched kind should produce the same descriptor as it does now, and the exception type should be checked as exactly XmlException.

@@ -5,7 +5,8 @@
  * are shared by every parse. Enumerated integers, enumerated booleans and bit fields look up their
  * Enumeration attribute in that dictionary, so it must be filled before types are parsed. Unknown
  * attributes are only traced, unknown element names yield null, and any exception surfaces as an
- * XmlException carrying the original message.
+ * XmlException that carries the original message, the location of the offending element in the
+ * document and, where there is one, the original exception as its inner exception.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private readonly IDictionary _enumerationDescriptors;
 		private int _schemaVersion;
+
+		/// <summary>
+		/// Marks, in Exception.Data, a failure whose message already names its location, so that the
+		/// enclosing types of a nested definition do not add theirs.
+		/// </summary>
+		private const string LocatedKey = "Obtanix.Sid.DataTypeParser.Located";
 
 		public DataTypeParser(int schemaVersion, IDictionary enumerationDescriptors)
 		{
@@ -77,10 +84,16 @@
 			}
 			catch (Exception e)
 			{
-				// Turns every failure, such as a FormatException from XmlConvert or an
-				// out-of-range bit position, into an XmlException with the same message; the inner
-				// exception is not attached.
-				throw new XmlException(e.Message);
+				// A failure that already names its location comes from a nested type or from one of
+				// the checks below; that location is the most precise one, so it is kept as it is.
+				if (e.Data.Contains(LocatedKey))
+				{
+					throw;
+				}
+
+				// Turns every other failure into an XmlException with the same message followed by
+				// the location of this element; the original is attached as the inner exception.
+				throw CreateFailure(dataTypeNode, e.Message, e);
 			}
 		}
 
@@ -96,13 +109,13 @@
 			{
 				if (attribute.Name.Equals("Size"))
 				{
-					size = XmlConvert.ToInt32(attribute.Value);
+					size = ReadAttribute(dataTypeNode, attribute, XmlConvert.ToInt32);
 				}
 				else if (attribute.Name.Equals("IsSigned"))
 				{
 					// bool.Parse accepts only "true" or "false" in any letter case; "1" or "yes"
 					// throws.
-					isSigned = bool.Parse(attribute.Value);
+					isSigned = ReadAttribute(dataTypeNode, attribute, bool.Parse);
 				}
 				else if ( attribute.Name.Equals("Enumeration") )
 				{
@@ -111,11 +124,11 @@
 				}
 				else if (attribute.Name.Equals("MaximumPercentageChange"))
 				{
-					maximumPercentageChange = XmlConvert.ToUInt32(attribute.Value);
-				}
-				else
-				{
-				    Trace.WriteLine("Unexpected attribute in Integer definition.", "SID Parser");
+					maximumPercentageChange = ReadAttribute(dataTypeNode, attribute, XmlConvert.ToUInt32);
+				}
+				else
+				{
+					TraceUnexpectedAttribute(dataTypeNode, attribute, "Integer");
 				}
 			}
 
@@ -155,11 +168,11 @@
 				}
 				else if (attribute.Name.Equals("MaximumPercentageChange"))
 				{
-					maximumPercentageChange = XmlConvert.ToUInt32(attribute.Value);
-				}
-				else
-				{
-                    Trace.WriteLine("Unexpected attribute in Float definition.", "SID Parser");
+					maximumPercentageChange = ReadAttribute(dataTypeNode, attribute, XmlConvert.ToUInt32);
+				}
+				else
+				{
+					TraceUnexpectedAttribute(dataTypeNode, attribute, "Float");
 				}
 			}
 
@@ -176,19 +189,19 @@
 			{
 				if (attribute.Name.Equals("Whole"))
 				{
-					whole = XmlConvert.ToInt32(attribute.Value);
+					whole = ReadAttribute(dataTypeNode, attribute, XmlConvert.ToInt32);
 				}
 				else if (attribute.Name.Equals("Fraction"))
 				{
-					fraction = XmlConvert.ToInt32(attribute.Value);
+					fraction = ReadAttribute(dataTypeNode, attribute, XmlConvert.ToInt32);
 				}
 				else if (attribute.Name.Equals("MaximumPercentageChange"))
 				{
-					maximumPercentageChange = XmlConvert.ToUInt32(attribute.Value);
-				}
-				else
-				{
-                    Trace.WriteLine("Unexpected attribute in Fixed Real definition.", "SID Parser");
+					maximumPercentageChange = ReadAttribute(dataTypeNode, attribute, XmlConvert.ToUInt32);
+				}
+				else
+				{
+					TraceUnexpectedAttribute(dataTypeNode, attribute, "Fixed Real");
 				}
 			}
 
@@ -209,7 +222,7 @@
 			{
 				if (attribute.Name.Equals("Size"))
 				{
-					size = XmlConvert.ToInt32(attribute.Value);
+					size = ReadAttribute(dataTypeNode, attribute, XmlConvert.ToInt32);
 				}
 				else if ( attribute.Name.Equals("Enumeration") )
 				{
@@ -218,7 +231,7 @@
 				}
 				else
 				{
-                    Trace.WriteLine("Unexpected attribute in Boolean definition.", "SID Parser");
+					TraceUnexpectedAttribute(dataTypeNode, attribute, "Boolean");
 				}
 			}
 
@@ -254,11 +267,11 @@
 			{
 				if (attribute.Name.Equals("Size"))
 				{
-                      size = System.Xml.XmlConvert.ToInt32(attribute.Value);
-				}
-				else
-				{
-                    Trace.WriteLine("Unexpected attribute in Bit Vector definition.", "SID Parser");
+					size = ReadAttribute(dataTypeNode, attribute, XmlConvert.ToInt32);
+				}
+				else
+				{
+					TraceUnexpectedAttribute(dataTypeNode, attribute, "Bit Vector");
 				}
 			}
 
@@ -285,11 +298,11 @@
 					}
 					else if (attribute.Name.Equals("Position"))
 					{
-						bit = System.Xml.XmlConvert.ToInt32(attribute.Value);
+						bit = ReadAttribute(bitsChildNode, attribute, XmlConvert.ToInt32);
 					}
 					else
 					{
-                        Trace.WriteLine("Unexpected attribute in Bit Vector Bits definition.", "SID Parser");
+						TraceUnexpectedAttribute(bitsChildNode, attribute, "Bit Vector Bits");
 					}
 				}
 
@@ -301,9 +314,16 @@
 					continue;
 				}
 
-				// A position outside 0 to Size-1 throws IndexOutOfRangeException, which
-				// ParseDataType turns into an XmlException; a repeated position keeps the later
-				// name.
+				// A position outside 0 to Size-1 is reported against the bit itself rather than
+				// left to fail on the array index.
+				if ((bit < 0) || (bit >= size))
+				{
+					throw CreateFailure(bitsChildNode,
+					                    string.Format("Position {0} does not fit a Bit Vector of Size {1}", bit, size),
+					                    null);
+				}
+
+				// A repeated position keeps the later name.
 				bits[bit] = name;
 			}
 
@@ -321,12 +341,18 @@
 			{
 				if (attribute.Name.Equals("Size"))
 				{
-					size = XmlConvert.ToInt32(attribute.Value);
-				}
-				else
-				{
-				    Trace.WriteLine("Unexpected attribute in Array definition.", "SID Parser");
-				}
+					size = ReadAttribute(dataTypeNode, attribute, XmlConvert.ToInt32);
+				}
+				else
+				{
+					TraceUnexpectedAttribute(dataTypeNode, attribute, "Array");
+				}
+			}
+
+			// Checked here because the nested parse would have no node left to locate.
+			if (dataTypeNode.FirstChild == null)
+			{
+				throw CreateFailure(dataTypeNode, "Array definition has no element type", null);
 			}
 
 			// The element type comes from the first child node. It is always parsed with no
@@ -356,5 +382,94 @@
 
 			return new MultiParameterArrayDescriptor(multiParamArrayElements, expression);
 		}
+
+		/// <summary>
+		/// Converts the value of one attribute. A value the converter rejects is reported with the
+		/// attribute name, the value as written and the location of the element that holds it.
+		/// </summary>
+		private static T ReadAttribute<T>(XmlNode element, XmlNode attribute, Converter<string, T> convert)
+		{
+			try
+			{
+				return convert(attribute.Value);
+			}
+			catch (Exception e)
+			{
+				throw CreateFailure(element,
+				                    string.Format("Invalid value \"{0}\" for attribute {1}: {2}", attribute.Value, attribute.Name, e.Message),
+				                    e);
+			}
+		}
+
+		private static void TraceUnexpectedAttribute(XmlNode element, XmlNode attribute, string definitionName)
+		{
+			Trace.WriteLine(string.Format("Unexpected attribute {0} in {1} definition at {2}.",
+			                              attribute.Name, definitionName, DescribeLocation(element)), "SID Parser");
+		}
+
+		/// <summary>
+		/// Builds the exception for a failure at the given element and marks it as located. The
+		/// cause may be null when the failure was found by a check in this class.
+		/// </summary>
+		private static XmlException CreateFailure(XmlNode element, string message, Exception cause)
+		{
+			XmlException failure = new XmlException(string.Format("{0} (at {1})", message, DescribeLocation(element)), cause);
+			failure.Data[LocatedKey] = true;
+			return failure;
+		}
+
+		/// <summary>
+		/// Gives the path from the root element down to the node, separated by slashes. It must not
+		/// throw, because it runs while another failure is being reported.
+		/// </summary>
+		private static string DescribeLocation(XmlNode node)
+		{
+			if (node == null)
+			{
+				return "a missing element";
+			}
+
+			string location = DescribeStep(node);
+			XmlNode parent = node.ParentNode;
+			while ((parent != null) && (parent.NodeType != XmlNodeType.Document))
+			{
+				location = DescribeStep(parent) + "/" + location;
+				parent = parent.ParentNode;
+			}
+
+			return location;
+		}
+
+		/// <summary>
+		/// Describes one step of a path: "Element[name]" when there is a Name attribute, otherwise
+		/// "Element#2" when siblings share the element name, otherwise just "Element".
+		/// </summary>
+		private static string DescribeStep(XmlNode node)
+		{
+			XmlNode nameAttribute = node.Attributes == null ? null : node.Attributes["Name"];
+			if (nameAttribute != null)
+			{
+				return string.Format("{0}[{1}]", node.Name, nameAttribute.Value);
+			}
+
+			int count = 0;
+			int ordinal = 0;
+			if (node.ParentNode != null)
+			{
+				foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+				{
+					if (sibling.Name.Equals(node.Name))
+					{
+						++count;
+						if (sibling == node)
+						{
+							ordinal = count;
+						}
+					}
+				}
+			}
+
+			return count > 1 ? string.Format("{0}#{1}", node.Name, ordinal) : node.Name;
+		}
 	}
 }
